In Manual mode, asking for a new file twice within the same second gives the same name. The later log then silently appends to the earlier file, so separate runs or captures get mixed. I'd like an opt-in setting that makes each requested file a distinct new file.

In Manual mode, `GetFileName` builds a new name only when nothing has been opened yet or `ChangeFileName` is set. It then clears the flag. The name carries the time only down to seconds, as "_yyyy_MMdd_HHmmss.", and the existing comment admits the weakness: two changes in the same second produce the same name, and `Write` then appends to that file. The caller asked for a fresh file but gets the old one.

I prefer a public boolean next to `AutoFlush`, off by default. When it is set, the Manual branch adds a sequence suffix until the name does not belong to an existing file. The program probably toggles `ChangeFileName` on its Raw and Debug logs to start new captures, so leaving the default off keeps today's names exactly. Only a caller that opts in sees the new behaviour. I considered adding milliseconds to the timestamp instead. That would change the name format for every Manual-mode user, and it still does not guarantee uniqueness. Checking `File.Exists` is enough, because the writer creates the file as soon as it opens. The file just in use therefore counts as existing, and so does a file left by an earlier run in the same second. `System.IO` is already imported. `File.Exists` returns false on a bad path, so that case behaves as it does now, and the swallowed exception in `Write` still handles it.

To do this, the timestamp part of the name is split out as a base without the extension. "." plus `m_Ext` is appended to it, which gives the same string as before. The ByDay, ByHour and root branches stay as they are. So does the rule that an unchanged Manual name reuses `m_FileName_Last`. The comment about the same-second collision is rewritten to mention the option.

Example: body "Raw", ext "log", a change at 14:02:07 on 2024-05-03, and "Raw_2024_0503_140207.log" already exists. Today the name is "Raw_2024_0503_140207.log" and the output is appended. With the option on, the name becomes "Raw_2024_0503_140207_1.log". A third request in that second gives "_2". A test should check these suffixes, and also that with the option off the name is unchanged.

@@ -32,6 +32,8 @@
         //기타 변수
         //자동 flush 여부
         public bool AutoFlush = true;
+        //Manual 모드에서 같은 초에 파일 변경 시 기존 파일에 이어 쓰지 않고 번호(_1, _2 ...)를 붙인 새 파일 생성 여부
+        public bool UniqueManualFileName = false;
         /// <summary>
         /// Log 생성자
         /// </summary>
@@ -108,8 +110,19 @@
                             this.ChangeFileName = false;
                             // Seconds in the name separate files started in different seconds. Two
                             // changes within the same second give the same name, and the writes
-                            // append to the same file.
-                            m_FileName = m_FilePath_Folder + m_FileNameBody + DateTime.Now.ToString("_yyyy_MMdd_HHmmss.") + m_Ext;
+                            // append to the same file, unless UniqueManualFileName is set: then a
+                            // sequence number such as "_1" is added until no such file exists.
+                            string mNameBase = m_FilePath_Folder + m_FileNameBody + DateTime.Now.ToString("_yyyy_MMdd_HHmmss");
+                            m_FileName = mNameBase + "." + m_Ext;
+                            if (UniqueManualFileName)
+                            {
+                                int mSeq = 1;
+                                while (File.Exists(m_FileName))
+                                {
+                                    m_FileName = mNameBase + "_" + mSeq.ToString() + "." + m_Ext;
+                                    mSeq++;
+                                }
+                            }
                         }
                         else
                             m_FileName = m_FileName_Last;
